The rating list reader accepts a maximum number of entries but ignores it, so a long server answer turns into a list of every player in it. The limit should hold: keep the first entries in the order received, and treat zero or less as no limit. A capped table can hide the player who is looking at it, so a caller should be able to ask for that player's own entry to follow the capped ones. Each entry should also tell its place in the full list. Entries left out need not be logged. Existing calls must still compile.

CreateList takes a countEntries argument and never reads it. The loop walks the whole parsed array, creates an entry for each element and logs each one. Both the general rating builder and the friends builder pass Constants.UI.MAX_RATING_ENTRIES here, so they clearly expect a bounded list, but the method gives them whatever the server sends. The signature makes a promise that the body does not keep.

Holding the limit is easy in itself, but it brings up a second need. If the table stops at a fixed number, a player who stands lower has no row at all, and his own row is the one he most likely wants to see. The code that shows the list cannot repair this afterwards, because the element is already gone by then. The method that does the cutting has to offer the exception, so I treat the cap and the own entry as one feature.

Once an entry can come from further down, its index in the returned list no longer says where the player stands. A row added after the top two might really be fourth or four hundredth. RatingEntry carries id, nick, rating and socialId, and none of these tells the position. I therefore give it a place, counted from one over the whole array, with zero for an entry that does not come from a list.

The own player is an optional nullable int at the end of the CreateList parameters. The existing two-argument calls compile as they are and simply get the capped list. I prefer null to a magic number such as zero or minus one, because AsInt probably gives zero for a missing uid, and a zero default could then match a damaged element by accident. With null, no id comparison happens at all.

Create gets an optional place as well, defaulting to zero. The setter is private like the others on the class, and Create already fills the object in one initializer, so the value fits there. Setting it from the loop after creation would also work, but then the entry would be filled in two places. Callers that pass only the text still get the same four values as before.

Take an array of four elements with uids 11, 12, 13 and 14 and a countEntries of 2. Under the present lines the result holds all four. Under the new lines it holds 11 and 12, with places 1 and 2, and the loop breaks on the third element. With 14 passed as the own id, the third element is skipped and the fourth is kept, so the list is 11, 12, 14 with places 1, 2 and 4. With 12 as the own id the result is again just 11 and 12, because that player is already inside the limit.

The own entry is therefore an extra one, and the list can be one longer than countEntries. The alternative is to let it push out the last regular entry, which keeps the length strict but removes a player who earned a place in the table. I find the extra row more honest, and the summary on the method says so. If the own id is not in the array, nothing is added and the loop simply runs to the end. If it appeared twice, only the first occurrence would count as the own one.

A countEntries of zero or less needs a decision, since today such a value has no effect and everything comes back. I keep that result and define it as no limit. Returning an empty list would be the literal reading, but it would turn a harmless argument into an empty screen. The null result for text that is not an array stays, as that check comes before the loop and I leave it alone.

I keep the step that turns each element back into text for Create. Reading the node directly would save a second parse, but it might treat escaped characters in a nick differently, and that has nothing to do with the limit. To recognise the own player I only look at uid on the node, the same key Create reads, so an element that is passed over is never turned into text or parsed again. The Utils.Log call stays next to the creation, which means only kept entries are logged.

The cut follows the order of the array and does not sort. That is right if the server sends the best players first, which is probably so for the general rating but still has to be checked for the friends answer. If friends arrive unordered, the cap would drop some of them arbitrarily and place would only mean position in the answer. Sorting here would change the order callers get today, so I do not slip it in.

A test should pin down the four-element example with no own id, with an own id inside the limit, and with one below it, checking both ids and places. It should also cover an own id that is absent, a limit of zero, a limit larger than the array, and an entry made by Create from text alone, whose place is zero. The comments that speak of every element being read change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a small view of a player, a rating record plus the active team, from three sources: a
  * JSON document, a fight activity entry, or a full UserData. RatingEntry reads a JSON object into
- * id, nick, rating and social id. Its CreateList does the same for each element of a JSON array.
+ * id, nick, rating and social id. Its CreateList does the same for the first elements of a JSON
+ * array, up to a limit, and can add the entry of one chosen player who stands below that limit.
  */
 using System.Collections.Generic;
 
@@ -64,7 +65,13 @@
     public int rating { get; private set; }
     public string socialId { get; private set; }
 
-    public static RatingEntry Create(string json)
+    /// <summary>
+    /// Position in the rating list the entry was read from, counted from one; zero when the entry
+    /// does not come from a list.
+    /// </summary>
+    public int place { get; private set; }
+
+    public static RatingEntry Create(string json, int place = 0)
     {
         JSONNode root = JSONNode.Parse(json);
 
@@ -73,14 +80,21 @@
             id = root["uid"].AsInt,
             nick = root["nick"],
             rating = root["rating"].AsInt,
-            socialId = root["soc_id"]
+            socialId = root["soc_id"],
+            place = place
         };
     }
 
-    public static List<RatingEntry> CreateList(string json, int countEntries)
+    /// <summary>
+    /// Reads at most countEntries entries in the order of the JSON array; zero or less means no
+    /// limit. When ownId is given and that player stands below the limit, the entry is added as the
+    /// last one, so the list can be one longer than countEntries. Every entry carries its place in
+    /// the whole array.
+    /// </summary>
+    public static List<RatingEntry> CreateList(string json, int countEntries, int? ownId = null)
     {
-        // Returns null when the parsed text is not a JSON array; each element is turned back into
-        // text and parsed again by Create.
+        // Returns null when the parsed text is not a JSON array; each element that is kept is
+        // turned back into text and parsed again by Create.
         JSONArray root = JSONNode.Parse(json).AsArray;
 
         if(root == null)
@@ -89,10 +103,32 @@
         }
 
         var arr = new List<RatingEntry>();
+        int place = 0;
+        bool ownPending = ownId.HasValue;
+
         foreach(JSONNode node in root)
         {
-            arr.Add(Create(node.ToString()));
-            Utils.Log(node.ToString());
+            place++;
+            bool withinLimit = countEntries <= 0 || place <= countEntries;
+
+            // Past the limit only the player's own entry is still of interest.
+            if(!withinLimit && !ownPending)
+            {
+                break;
+            }
+
+            bool isOwn = ownPending && node["uid"].AsInt == ownId.Value;
+
+            if(isOwn)
+            {
+                ownPending = false;
+            }
+
+            if(withinLimit || isOwn)
+            {
+                arr.Add(Create(node.ToString(), place));
+                Utils.Log(node.ToString());
+            }
         }
         return arr;
     }
